The driving-window counter handler claims to run for every logbook event, but Execute hard-casts the request's event to LogbookEntryEvent. Any other kind of event makes the whole handler throw InvalidCastException before it does anything, including the step that realigns the counter with the duty-period window. Events that are not logbook entries should no longer fail the rule run. They should still let the counter realign with a changed duty-period window, but they must never start the counter or add driving time. Logbook entry events must behave exactly as they do today.

Today ShouldExecute returns true without looking at the request, and its comment says the real gating happens in the runtime's start and increment checks. Execute then takes the driving-window runtime from the request state and calls InternalExecute with `(LogbookEntryEvent)request.LogbookEvent`. The comment above that call already admits the weakness: any other event type throws InvalidCastException. So the handler is told to run for every event, and then it crashes on every event that is not a logbook entry. Nothing inside the handler gets a chance to run, not even `ResetIfDependentWindowHasChanged`.

That ordering matters. The reset step needs only the two runtimes and does not look at the event at all. If the duty-period window changes while a non-entry event is being processed, the driving-window counter should realign then, and not wait for the next entry event. The start and increment steps are different. They hand the event to `ShouldStartNewWindow`, `ShouldIncrement` and `IncrementCounter`, and its `EventTimeStamp` to `StartCounter`, which probably read the entry's duty status and `EventTimeStamp`. Those steps only make sense for a LogbookEntryEvent.

The other fix the code suggests is to make ShouldExecute return `request.LogbookEvent is LogbookEntryEvent`. That removes the crash, but it also skips the realignment for those events, which is exactly the step that does not depend on the event type. It would also move the type rule into the gate, away from the one place that explains the three steps. So I keep ShouldExecute returning true and correct its comment to say that non-entry events take part on purpose.

The concrete change has three parts. Execute uses `as` in place of the hard cast. LogbookEntryEvent is probably a class, since it is produced by a downcast from the request's event, so `as` is valid. A non-entry event therefore reaches InternalExecute as null. Inside InternalExecute, the reset still runs first. Right after it comes an early return of `handlerResult` when `logbookEntryEvent` is null, so neither the start check nor the increment check ever sees a missing event. The InvalidCastException comment in Execute is replaced by one explaining the null case, and the header comment gains a sentence saying non-entry events only take part in realignment.

Take a LogbookEntryEvent first. It goes through `as` unchanged and is not null, so the reset, start and increment steps run with the same arguments as before. A Drive entry on an unstarted counter still starts it at its `EventTimeStamp` with the duty-period `WindowId`, and it is still counted in the same call. Now take an event of some other logbook type. The present lines throw InvalidCastException from Execute, and the counter is left as it was. The new lines call `ResetIfDependentWindowHasChanged` with the duty-period runtime and then return a result that carries nothing beyond its creation, just like the results returned today. The counter is not started, and no time is added.

InternalExecute is internal, so tests probably call it directly with a real entry event. Those calls keep working unchanged. A caller that passed null before would probably have hit an exception inside the runtime. It now gets a clean result after the reset. Calling InternalExecute with a null event becomes the defined way to say "realign only", which the comments now state.

Tests should cover three things. A non-entry event should no longer throw from Execute. When a non-entry event arrives after the duty-period `WindowId` has changed, the driving-window counter should be reset. A non-entry event must never call `StartCounter` or `IncrementCounter`, even when the counter is unstarted. A regression case should also confirm that a first Drive entry both starts and increments the counter in one call.

Nothing else in the handler needs to change. `RuleCanonicalName` and `HandlerType` stay as they are, and the order of reset, then start, then increment is kept for entry events, so the comments on those steps remain true.

@@ -3,8 +3,9 @@
  * driving-window and duty-period runtimes from the request state and hands them to
  * InternalExecute, which takes them as parameters so it can run without a full request.
  * InternalExecute first realigns the driving-window counter with the duty-period window, then may
- * start the counter, then may add time, in that order. The returned result carries nothing beyond
- * its creation.
+ * start the counter, then may add time, in that order. Events that are not logbook entries only
+ * take part in the realignment step; they never start the counter or add time. The returned
+ * result carries nothing beyond its creation.
  */
 using System;
 using MelreNex.Core.Rules.Contract;
@@ -28,17 +29,19 @@
     
         public bool ShouldExecute(RuleHandlerRequest request)
         {
-            // Runs for every event; the real gating is the runtime's start and increment checks
-            // inside InternalExecute.
+            // Runs for every event, including events that are not logbook entries, so the counter
+            // stays aligned with the duty-period window; the real gating is the runtime's start and
+            // increment checks inside InternalExecute.
             return true;
         }
 
         public RuleHandlerResult Execute(RuleHandlerRequest request)
         {
             var drivingWindowRuleRuntime = request.State.Runtime.DrivingWindowLimitRuleRuntime;
-            // The cast assumes the request's event is a LogbookEntryEvent; any other type throws
-            // InvalidCastException.
-            return InternalExecute((LogbookEntryEvent)request.LogbookEvent, request.TimeForRequest, drivingWindowRuleRuntime, request.AccumulatedOutput, request.State.Runtime.DutyPeriodLimitRuleRuntime);
+            // Events of any other type arrive in InternalExecute as null and only take part in the
+            // realignment step, instead of failing the whole handler.
+            var logbookEntryEvent = request.LogbookEvent as LogbookEntryEvent;
+            return InternalExecute(logbookEntryEvent, request.TimeForRequest, drivingWindowRuleRuntime, request.AccumulatedOutput, request.State.Runtime.DutyPeriodLimitRuleRuntime);
         }
 
         internal RuleHandlerResult InternalExecute(LogbookEntryEvent logbookEntryEvent, DateTime endTimeForRequest, IDrivingWindowLimitRuleRuntime drivingWindowRuleRuntime, RuleExecutorAccumulatedOutput accumulatedOutput, IDutyPeriodLimitRuleRuntime dutyPeriodLimitRuleRuntime)
@@ -48,6 +51,13 @@
             // Runs before the start and increment steps so that both see the counter after any
             // reset caused by a duty-period window change.
             drivingWindowRuleRuntime.ResetIfDependentWindowHasChanged(dutyPeriodLimitRuleRuntime);
+
+            // An event that is not a logbook entry carries no duty status or timestamp for the
+            // start and increment checks, so it stops here once the counter has been realigned.
+            if (logbookEntryEvent == null)
+            {
+                return handlerResult;
+            }
   
             // Starting only an unstarted counter keeps the window's start time at the first
             // start-state event; a later Drive or OnDuty event does not move it.
